The follow camera's per-frame update is harder to read than its job calls for. The same "rate times frame time" damping factor is written out twice. Angles and heights are copied into temporaries only to be overwritten. The camera's position is written to the transform three times in a row before it reaches its final value. I'd like the update to read as what it does: damp the yaw, damp the height, place the camera behind the target, and look at it. Each step should be stated once, and the camera should behave exactly as it does today.

Today LateUpdate reads the target's yaw and computes wantedHeight as target.position.y plus height. It also reads the camera's own yaw and y into currentRotationAngle and currentHeight, then reassigns both variables with Mathf.LerpAngle and Mathf.Lerp. Each lerp factor is the damping field multiplied by Time.deltaTime. After that, the position is built on the transform itself. It is first set to target.position, then reduced by the yaw rotation times Vector3.forward times distance, and then replaced by a new Vector3 that keeps x and z and swaps in currentHeight. Finally the camera looks at the target.

There are two kinds of awkwardness here. The first is that the factor "damping times deltaTime" appears twice. The doc comment on the damping fields describes that rule, but nothing in the code names it. The second is that the position goes through the transform three times: set, read back and subtract, read back and rebuild. The intermediate values are never meant to be seen. Each round trip through transform.position also probably converts through local space when the camera has a parent, so writing once is both clearer and a little cleaner.

I plan to add a small static DampFactor(rate) that returns rate times Time.deltaTime, and to use it for both lerps. I will also add FollowPosition(targetPosition, yaw, y), which builds the final point in a local Vector3. It subtracts Quaternion.Euler(0, yaw, 0) times Vector3.forward times distance from the target position, sets y, and returns the result. LateUpdate then assigns transform.position once. The comment about only the yaw being used moves into FollowPosition together with the rotation it describes. The field doc changes from saying the rates are multiplied by deltaTime to pointing at DampFactor, so the comment stays true and the rule has one home.

I considered folding everything into one method that takes no arguments and returns the new position. That would hide the two damped values, which are the interesting part of the rig. Keeping the lerps visible in LateUpdate and handing only the geometry to a helper keeps the update readable from top to bottom. I also considered keeping the wanted and current temporaries and only removing the repeated writes. The temporaries exist only to be overwritten once, though, so passing the current values straight into the lerps is simpler. The explanatory comments stay next to the lerps.

Behaviour has to stay the same, so I am careful about order and arithmetic. The camera's yaw and y are still read before the transform is written, exactly as before. The vector expression keeps the same operand order: the rotation times forward, then times distance, then subtracted from the target position. The floating-point result in world space is therefore the same. I cache target.position once in targetPosition. The old code read it twice within the same frame with nothing moving the target in between, so the value is identical. The early return when target is missing and the final LookAt stay untouched, and the empty Start is left alone.

Here is a worked case with the default distance 10 and height 5. The target is at the origin with yaw 0, and the camera sits at (0, 5, -10) with yaw 0. Under the present lines the wanted height is 5 and the lerps return 0 and 5. The position becomes (0,0,0), then (0,0,-10), then (0,5,-10). Under the new lines FollowPosition gets (0,0,0), 0 and 5 and returns (0,5,-10) directly, which is the same result.

A damped case: heightDamping 3 at 60 frames per second gives a factor of 3 times 1/60, which is 0.05, both as the inline product and through DampFactor. A camera at y 0 behind a target at height 0 moves to 0.25 this frame in both versions. With either damping left at 0 the factor is 0, so the angle or height never changes, as the doc comment says.

A test should place the target at a few yaws and heights with the damping fields at 0 and at 3, advance a frame, and check that the camera's position and rotation match the values the current code produces. It should also check that a pitched or rolled target still puts the camera level, distance behind along the yaw only.

@@ -21,7 +21,7 @@
         private float height = 5.0f;
 
         /// <summary>
-        /// Both dampings are rates multiplied by deltaTime to give the lerp factor. At 3 and 60
+        /// Both dampings are rates turned into the per-frame lerp factor by DampFactor. At 3 and 60
         /// fps, about 5% of the gap closes each frame. Left at 0, the angle and height never
         /// change.
         /// </summary>
@@ -41,34 +41,35 @@
             if (!target)
                 return;
 
-            // Calculate the current rotation angles
-            var wantedRotationAngle = target.eulerAngles.y;
-            var wantedHeight = target.position.y + height;
+            var targetPosition = target.position;
 
-            var currentRotationAngle = transform.eulerAngles.y;
-            var currentHeight = transform.position.y;
+            // Damp the rotation around the y-axis toward the target's yaw
+            var currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, target.eulerAngles.y, DampFactor(rotationDamping));
 
-            // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            // Damp the height toward the target's height plus height
+            var currentHeight = Mathf.Lerp(transform.position.y, targetPosition.y + height, DampFactor(heightDamping));
 
-            // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-            // Convert the angle into a rotation
-            var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
-            // Only the yaw is used, so the target's pitch and roll never tilt the offset.
-            transform.position -= currentRotation * Vector3.forward * distance;
-
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            // Place the camera distance meters behind the target, at the damped height
+            transform.position = FollowPosition(targetPosition, currentRotationAngle, currentHeight);
 
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Turns a damping rate into this frame's lerp factor
+        private static float DampFactor(float rate)
+        {
+            return rate * Time.deltaTime;
+        }
+
+        // The point distance meters behind targetPosition along yaw on the x-z plane, at height y
+        private Vector3 FollowPosition(Vector3 targetPosition, float yaw, float y)
+        {
+            // Only the yaw is used, so the target's pitch and roll never tilt the offset.
+            var position = targetPosition - Quaternion.Euler(0, yaw, 0) * Vector3.forward * distance;
+            position.y = y;
+            return position;
+        }
     }
 
 }
